When the discount list misbehaves, it leaves almost nothing to go on. If the service answers an enable or disable request with zero or less, the page does nothing and records nothing. If a load triggered by paging, changing the page size or searching throws, the exception escapes without saying what was being loaded.

Please make both cases diagnosable from the application log, with enough context to tell which discount or which table request was involved. The search text itself should stay out of the log. What the user sees must not change, and failures must still propagate as they do now.

Two kinds of trouble on this page go by without a trace. The first is in EnableDiscount and DisableDiscount. After the user confirms, the service returns a number, and the list is reloaded only when that number is greater than zero. For anything else there is no branch at all, so a refused change looks the same as a click that never registered. The comment in EnableDiscount even states that zero or less leaves the list as it is, with no message.

The second is in the table handlers. HandleRowsPerPageChangedInRazor, HandleSearchTextValue and HandlePaginatedBtn are all async void and await the service with no try around the call. If the service throws, the exception leaves the handler with no caller to observe it through a task. Whatever reports it in the end knows the stack, but not the page window, nor whether a search term was in force. Those are the facts I would need to repeat the failing request.

For the enable and disable calls, the remedy is small: a warning when the result is zero or less, carrying the discount id and the returned value. A warning fits better than an error, because the service did answer and the page carries on normally. I place the check directly after the call, ahead of the existing success test, so the reload path stays exactly as it is. Suppose discount 7 is confirmed for enabling and the service returns 0. Today the method simply ends. With the check, the log holds "Enabling discount 7 returned 0; the list was not reloaded." and the screen is the same as before. A result of 1 skips the warning and reloads as it does now.

For the table loads, I could wrap each service call in its own try and catch. That means four nearly identical blocks, since the search handler fetches in two branches, and their wording would soon drift apart. The two paging handlers already contain the same line choosing between SearchDiscount and GetAllDiscountPaginated by whether TextValue is blank. HandleSearchTextValue makes the same choice on textValue, which it has just copied into TextValue. So one private method, LoadRows, can make that decision, store the count and rows, and log a failure in a single place. Each handler passes a short phrase saying what triggered the load.

I have to be sure this moves no behaviour. In the search handler, TextValue is assigned before either branch runs, and nothing is awaited between that assignment and the call, so LoadRows sees the same text the branch tested. A non-blank term still goes to SearchDiscount, and a blank one still sends the window with Skip 0 and Take set to RowsPerPage. The handlers keep setting tableLoading and calling StateHasChanged themselves, in the same order around the fetch.

The catch must rethrow. Swallowing the exception would make a failed load look like a finished one: the handler would go on to clear tableLoading and redraw the old rows as if they were the answer. Using a bare throw keeps the original stack, and the lines after the await are skipped exactly as they are today. That does mean the loading flag stays set after a failure. It is arguably a flaw of its own, but correcting it would change what the user sees, so I leave it alone.

The values logged need some care. Paginated is one shared object, and another table event can overwrite its Skip and Take while an earlier request is still waiting. If I read them inside the catch, the log could describe the newer request. I therefore copy skip, take and the searching decision into locals before the await. Take page 2 at size 25 with no search term: the window is Skip 50 and Take 25. If that call throws, today only the bare exception escapes. Under the new code the log first gets "Loading discounts after a page change failed (searching: False, skip: 50, take: 25)." together with the exception, which then continues outward.

I do not log the search term. It is free text typed by a user, and the searching flag is enough to tell which service call failed. During a search the skip and take values are still logged although SearchDiscount never receives them, so the flag also tells a reader to disregard the window.

The reloads after a successful enable or disable stay outside LoadRows on purpose. They always request the paged list, even while a term is set, so sending them through the shared method would change their result. Those methods also return Task, so an exception there already has something to carry it.

The logger arrives by injection like the other services. The application host probably registers logging already, and since the tests render this page directly, their host needs checking for the same registration. Tests should pin down that a zero result logs one warning with the id and leaves the rows alone, that a positive result logs none, and that a throwing service call produces one error with the right window and still propagates.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace PelriRa.Client.Pages.POSDiscount
@@ -38,6 +39,11 @@
         private IClientPOSDiscountService ClientPOSDiscountService { get; set; }
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+        /// <summary>
+        /// Receives failed table loads and enable/disable calls that did not report success.
+        /// </summary>
+        [Inject]
+        private ILogger<AllPOSDiscounts> Logger { get; set; }
         /// <summary>
         /// Remembered so that clearing the search goes back to page one at the page size last
         /// chosen; 10 holds until the table reports a change.
@@ -271,8 +277,12 @@
             if (dialogResult.Data is bool confirmed && confirmed)
             {
                 var response = await ClientPOSDiscountService.EnableDiscount(id);
+                if (response <= 0)
+                {
+                    Logger.LogWarning("Enabling discount {DiscountId} returned {Result}; the list was not reloaded.", id, response);
+                }
                 // Only a positive result counts as success; zero or less leaves the list as it is,
-                // with no message. The reload uses the current Skip/Take without TextValue, so it
+                // and only the log says so. The reload uses the current Skip/Take without TextValue, so it
                 // returns the paged list even while a search term is set. No StateHasChanged is
                 // needed, because the EventCallback bound to this Task-returning handler
                 // re-renders after the task completes.
@@ -302,6 +312,10 @@
             if (dialogResult.Data is bool confirmed && confirmed)
             {
                 var response = await ClientPOSDiscountService.DisableDiscount(id);
+                if (response <= 0)
+                {
+                    Logger.LogWarning("Disabling discount {DiscountId} returned {Result}; the list was not reloaded.", id, response);
+                }
                 if (response > 0)
                 {
                     var paginatedResponse = await ClientPOSDiscountService.GetAllDiscountPaginated(Paginated);
@@ -322,9 +336,7 @@
             RowsPerPage = state.PageSize;
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            var result = string.IsNullOrWhiteSpace(TextValue) ? await ClientPOSDiscountService.GetAllDiscountPaginated(Paginated) : await ClientPOSDiscountService.SearchDiscount(TextValue);
-            TotalItems = result.Count;
-            SODiscounts = result.ResponseData;
+            await LoadRows("a page size change");
             tableLoading = false;
             StateHasChanged();
         }
@@ -339,9 +351,7 @@
             if (!string.IsNullOrWhiteSpace(textValue))
             {
                 tableLoading = true;
-                var response = await ClientPOSDiscountService.SearchDiscount(textValue);
-                TotalItems = response.Count;
-                SODiscounts = response.ResponseData;
+                await LoadRows("a new search");
                 tableLoading = false;
                 StateHasChanged();
             }
@@ -350,9 +360,7 @@
                 tableLoading = true;
                 Paginated.Skip = 0;
                 Paginated.Take = RowsPerPage;
-                var response = await ClientPOSDiscountService.GetAllDiscountPaginated(Paginated);
-                TotalItems = response.Count;
-                SODiscounts = response.ResponseData;
+                await LoadRows("a cleared search");
                 tableLoading = false;
                 StateHasChanged();
             }
@@ -366,11 +374,33 @@
             tableLoading = true;
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            var result = string.IsNullOrWhiteSpace(TextValue) ? await ClientPOSDiscountService.GetAllDiscountPaginated(Paginated) : await ClientPOSDiscountService.SearchDiscount(TextValue);
-            TotalItems = result.Count;
-            SODiscounts = result.ResponseData;
+            await LoadRows("a page change");
             tableLoading = false;
             StateHasChanged();
         }
+        /// <summary>
+        /// Fetches search results when TextValue is set and the Paginated window otherwise, then
+        /// stores the count and rows. A failure is logged with its trigger and rethrown, because
+        /// the async void handlers have no caller that could add this context.
+        /// </summary>
+        private async Task LoadRows(string trigger)
+        {
+            // Copied before the await, since a later table event may overwrite the shared window.
+            var searching = !string.IsNullOrWhiteSpace(TextValue);
+            var skip = Paginated.Skip;
+            var take = Paginated.Take;
+            try
+            {
+                var result = searching ? await ClientPOSDiscountService.SearchDiscount(TextValue) : await ClientPOSDiscountService.GetAllDiscountPaginated(Paginated);
+                TotalItems = result.Count;
+                SODiscounts = result.ResponseData;
+            }
+            catch (Exception ex)
+            {
+                // The search text is user input, so only the fact of a search is logged.
+                Logger.LogError(ex, "Loading discounts after {Trigger} failed (searching: {Searching}, skip: {Skip}, take: {Take}).", trigger, searching, skip, take);
+                throw;
+            }
+        }
     }
 }
